The per-frame cooldown handling for the two skills is written out twice, differing only in which skill it touches. A future change to how a cooldown runs could easily reach one skill and miss the other. The rule should exist once, with both skills behaving exactly as they do today.

Update carries two copies of the same logic. While a skill is not ready, its mask loses Time.deltaTime divided by that skill's cooldown, and once the fill is at or below zero the ready flag goes back to true. The copies differ only in the mask, the cooldown and the flag they use. Nothing makes them stay alike, and a slip such as pairing skill2maskimage with skill1cd would be hard to spot among such similar lines.

I want the arithmetic and the end test in one small method, DrainMask, that takes a mask and a cooldown and reports whether the mask has emptied. Update keeps the two readiness checks and assigns the result to the matching flag. That assignment is safe because it only happens while the flag is false: a false result leaves it as it was, and a true result is the same switch as now. I could bundle mask, cooldown and flag into a per-skill object, but these are public fields, the masks are probably wired up in the scene, and the tests read skill1ok and skill2ok directly. That would be a lot of disturbance for a few repeated lines.

Take a cooldown of 50 and a frame of 0.5 seconds. A fill of 1 drops by 0.01 to 0.99, and the skill stays unavailable both under the present lines and under the new ones. A fill of 0.005 loses the same 0.01, which leaves nothing on the mask, and the flag becomes true in that same frame either way. With a frame time of zero the fill does not move, so a partly filled mask keeps its skill waiting in both forms.

The comment above the checks still describes the behaviour, so it stays. Tests should pin down that each skill drains its own mask at its own rate: with different cooldowns and both skills cooling, the shorter one becomes ready first while the other flag is still false. They should also confirm that a ready skill's mask is left alone.

@@ -59,21 +59,9 @@
         // Each frame takes deltaTime / cooldown off the mask fill, so a full mask empties in the
         // cooldown's seconds (50 s for a cooldown of 50), and only then is the skill ready again.
         if (skill1ok==false)
-        {
-            skill1maskimage.fillAmount -= Time.deltaTime / skill1cd;
-            if (skill1maskimage.fillAmount<=0)
-            {
-                skill1ok = true;
-            }
-        }
+            skill1ok = DrainMask(skill1maskimage, skill1cd);
         if (skill2ok == false)
-        {
-            skill2maskimage.fillAmount -= Time.deltaTime / skill2cd;
-            if (skill2maskimage.fillAmount <= 0)
-            {
-                skill2ok = true;
-            }
-        }
+            skill2ok = DrainMask(skill2maskimage, skill2cd);
     }
     void Start()
     {
@@ -83,6 +71,12 @@
     {
         HealthPackCountText.text = player.healpackcount.ToString();
         BatteryCountText.text = player.batterycount.ToString();
+    }
+    // Takes one frame's share of the cooldown off the mask; true once the mask is empty.
+    bool DrainMask(Image mask, float cd)
+    {
+        mask.fillAmount -= Time.deltaTime / cd;
+        return mask.fillAmount <= 0;
     }
     public void OnSkill1BtnClick()
     {
